When ScrollIntoView brings an item of an anchored category series into view, it always uses the same fixed distance from the window edge: 10% of the window's width or height. A caller cannot ask for more room, so a wide column can stay partly cut off, and a caller cannot ask for the item to be centred either. Let the caller optionally state how much of the window to keep clear around the item, from none up to centring it, on both axes. Calls that state nothing must scroll exactly as they do today.

ScrollIntoView scales the item to a point in unit space and then compares that point with the window on each axis. The fraction 0.1 stands in four comparisons, two for the width and two for the height. The matching 0.4 stands in the four shifts that follow them. Nothing in the signature lets a caller influence either number, so 10% of the window is the only clearance available.

That clearance is measured from a point, while a column has a width. Take a window with Left 0.5 and Width 0.2, and an item at x 0.53. The left threshold is 0.5 plus 0.02, which is 0.52, so the item counts as being in view and the window stays where it is. If the column is drawn 0.1 wide around that point, it spans 0.48 to 0.58, and its first 0.02 lies outside the window.

The two constants are really one setting. After a shift the window is placed so that the moved position is its centre, and the item ends up at the centre minus 0.4 of the width, which is 0.1 from the edge. In general the shift is 0.5 minus the margin. I therefore only need the margin from the caller, and I can derive the other factor. That also prevents the two from drifting apart.

I add the margin as a trailing optional parameter, edgeMargin, on both the interface method and its implementation. Ordinary calls that pass the present six arguments keep compiling and receive 0.1. The default has to be declared on the interface as well, because a call made through the interface type takes its default from there. Both declarations refer to the same constant, DefaultEdgeMargin, so they cannot disagree.

A constructor argument or a property on the manager would be a worse fit. InteractivityFactoryManager registers the type with a factory that calls a parameterless constructor, so that constructor has to stay usable. The methods also receive everything they need as arguments, and a margin stored on the instance would leak from one call to the next if the container hands out a shared instance. A parameter keeps the choice with the call that needs it.

I considered a separate margin per axis and decided against it. The present code applies the same fraction horizontally and vertically, so one fraction of the window is already the rule here. A second parameter would raise the question of what happens when only one is given, and nothing in this method calls for that yet. It can still be added later in the same optional way.

The useful range is 0 to 0.5. At 0 an item is only moved when it lies outside the window, and it then lands on the edge. At 0.5 the two thresholds meet in the middle, so any item off the centre is centred. Above 0.5 the thresholds cross and no position can satisfy both, and below 0 an item slightly outside the window would be accepted as visible. I clamp to that range instead of throwing, because a request for too much room has an obvious nearest answer, namely centring.

The horizontal and vertical blocks are the same arithmetic with different names. Threading a margin through both would mean changing eight expressions in step, so I move the rule into one private static helper that works on a position, a start, a size and a margin. It returns whether a shift is needed and gives the new start through an out parameter. The two call sites then differ only in the values they pass and in the Rect property they set.

The bool result is there for a reason beyond style. The window can be empty at this point, since the comment on the index says that scaling still runs when the window is unavailable. In WPF, assigning X or Y on an empty Rect throws, even if the value is unchanged. Today the comparisons for an empty window involve infinities that combine to NaN, so they are false and no assignment happens. Writing the window only when the helper returns true keeps that behaviour.

The existing code tests the far edge after a near-edge shift has already changed the position and the window. With a margin of 0.1 the second test cannot succeed then, because the shifted position is the centre of the new window. Returning from the helper after the first match therefore gives the same result. At a margin of exactly 0.5 the second test could only react to rounding, and skipping it avoids a pointless second calculation.

For default calls I want the same doubles, not merely similar ones. The helper keeps the order of operations: it adds or subtracts the offset first and then subtracts half the size. In double arithmetic 0.5 minus 0.1 gives the same value as the literal 0.4, so the offset is unchanged. For x 0.51 in the window from 0.5 to 0.7, both the present lines and the new ones move the position to 0.59 and Left to 0.49.

With edgeMargin 0.25, the item at 0.53 behaves differently. The threshold becomes 0.55, so the item is now too close to the edge. The offset is 0.25 of 0.2, which is 0.05, and Left becomes 0.58 minus 0.1, or 0.48. The item sits 0.05 inside the window, and the 0.1-wide column from the earlier example fits from its left edge onwards. With 0.5 the same item gives Left 0.43, which puts it in the centre.

A larger margin can push the window further past the ends of the unit range for the first or last items. The present code already allows this: an item at 0.01 in a window starting at 0 with Width 0.2 yields X of about -0.01. Centring the same item yields about -0.09. I leave the value unclamped here, because restricting it would alter default results. WindowNotify probably limits the window, but that still has to be checked before a caller relies on large margins near the ends.

Tests should pin the default first: 0.51 gives 0.49, 0.53 leaves the window alone, and the mirrored positions near the right, top and bottom edges shift by the same rule. Then they should cover 0.25 and 0.5 on both axes, and show that 0.8 behaves like 0.5 and -1 like 0. A NaN position must leave its axis untouched while the other axis still moves. A NaN margin survives the clamp and makes every comparison false, so the window stays in place. An empty window must pass through the margin logic without an assignment to X or Y.

@@ -1,7 +1,8 @@
 /*
  * Resolves pointer interactions for category series whose values come from a single value column.
  * It picks the data item under a world point, shifts the viewer's window so an item comes into
- * view, and computes the rectangle of the column shape nearest a point. Each method receives the
+ * view with a margin the caller may choose, and computes the rectangle of the column shape
+ * nearest a point. Each method receives the
  * series, its axes and its data as arguments and keeps no state of its own, so the calls need no
  * particular order. GetItem hands the point back to the caller's getItemBase delegate whenever its
  * nearest-value search can't run. GetColumnShapeBoundingBox relies on the series to pair up the
@@ -20,13 +21,31 @@
     {
         object GetItem(Series target, Point world, int bucketSize, Infragistics.IFastItemColumn<double> valueColumn, Axis xAxis, Axis yAxis, bool isNearestY, Func<Point, object> getItemBase);
 
-        bool ScrollIntoView(Series target, Infragistics.IFastItemColumn<double> valueColumn, Axis xAxis, Axis yAxis, double offset, object item);
+        /// <summary>
+        /// Shifts the viewer's window so the item comes into view. The optional edgeMargin is the
+        /// fraction of the window's width and height to keep clear between the item and the window
+        /// edges: 0 accepts an item on the edge itself and 0.5 centres the item. Values outside
+        /// that range are clamped to it.
+        /// </summary>
+        bool ScrollIntoView(Series target, Infragistics.IFastItemColumn<double> valueColumn, Axis xAxis, Axis yAxis, double offset, object item, double edgeMargin = AnchoredCategorySeriesInteractionManager.DefaultEdgeMargin);
 
         Rect GetColumnShapeBoundingBox(Series target, Point world, CategoryAxisBase xAxis, NumericAxisBase yAxis, CategoryFrame currentFrame, int bucketSize, int firstBucket, Func<double[], double> getBucketValue);
     }
 
     internal class AnchoredCategorySeriesInteractionManager : IAnchoredCategorySeriesInteractionManager
     {
+        /// <summary>
+        /// Fraction of the window that ScrollIntoView keeps clear at each edge when the caller
+        /// doesn't state a margin.
+        /// </summary>
+        internal const double DefaultEdgeMargin = 0.1;
+
+        /// <summary>
+        /// Largest margin that can be honoured. At half the window the margins of both edges meet
+        /// in the middle, which centres the item; beyond that no position would satisfy both.
+        /// </summary>
+        private const double MaximumEdgeMargin = 0.5;
+
         /// <summary>
         /// Searches the bucket that holds the point's item index for the item whose value is
         /// closest to the y value under the pointer. For example, with bucketSize 4 and rounded
@@ -105,11 +124,12 @@
 
         /// <summary>
         /// Finds the item's index and scales its x (index plus offset) and y (its value) into unit
-        /// space. It recentres the window along each axis where the point sits within 10% of an
-        /// edge. The new window is applied through SyncLink when one exists, and the result says
-        /// whether the item was found.
-        /// </summary>
-        public bool ScrollIntoView(Series target, Infragistics.IFastItemColumn<double> valueColumn, Axis xAxis, Axis yAxis, double offset, object item)
+        /// space. It shifts the window along each axis where the point sits closer to an edge than
+        /// edgeMargin, a fraction of the window size that is 10% unless the caller says otherwise.
+        /// The new window is applied through SyncLink when one exists, and the result says whether
+        /// the item was found.
+        /// </summary>
+        public bool ScrollIntoView(Series target, Infragistics.IFastItemColumn<double> valueColumn, Axis xAxis, Axis yAxis, double offset, object item, double edgeMargin = DefaultEdgeMargin)
         {
             Rect windowRect = target.View.WindowRect;
             Rect viewport = target.View.Viewport;
@@ -126,36 +146,20 @@
             double xPosition = (xAxis != null) ? xAxis.GetScaledValue(index, horizontalScalerParams) : Double.NaN;
             xPosition += offset;
             double yPosition = (yAxis != null && valueColumn != null && index < valueColumn.Count) ? yAxis.GetScaledValue(valueColumn[index], verticalScalerParams) : Double.NaN;
-            if (double.IsNaN(xPosition) == false)
-            {
-                // Moving the point by 0.4 of the width and then centring leaves it exactly 10%
-                // inside the near edge: with Left 0.5 and Width 0.2, x 0.51 becomes 0.59 and Left
-                // becomes 0.49.
-                if (xPosition < windowRect.Left + (0.1 * windowRect.Width))
-                {
-                    xPosition += 0.4 * windowRect.Width;
-                    windowRect.X = xPosition - (0.5 * windowRect.Width);
-                }
-                if (xPosition > windowRect.Right - (0.1 * windowRect.Width))
-                {
-                    xPosition -= 0.4 * windowRect.Width;
-                    windowRect.X = xPosition - (0.5 * windowRect.Width);
-                }
-            }
-            // Same rule vertically, leaving the point 10% of the height inside the top or bottom
-            // edge.
-            if (double.IsNaN(yPosition) == false)
-            {
-                if (yPosition < windowRect.Top + (0.1 * windowRect.Height))
-                {
-                    yPosition += 0.4 * windowRect.Height;
-                    windowRect.Y = yPosition - (0.5 * windowRect.Height);
-                }
-                if (yPosition > windowRect.Bottom - (0.1 * windowRect.Height))
-                {
-                    yPosition -= 0.4 * windowRect.Height;
-                    windowRect.Y = yPosition - (0.5 * windowRect.Height);
-                }
+            // A request for more than half the window means centring; a negative one would accept
+            // items outside the window.
+            double margin = Math.Max(0.0, Math.Min(edgeMargin, MaximumEdgeMargin));
+
+            // X and Y are only assigned when a shift is needed, because an empty window rectangle
+            // doesn't accept assignments.
+            double windowStart;
+            if (TryGetShiftedWindowStart(xPosition, windowRect.Left, windowRect.Width, margin, out windowStart))
+            {
+                windowRect.X = windowStart;
+            }
+            if (TryGetShiftedWindowStart(yPosition, windowRect.Top, windowRect.Height, margin, out windowStart))
+            {
+                windowRect.Y = windowStart;
             }
 
             if (target.SyncLink != null)
@@ -163,6 +167,39 @@
                 target.SyncLink.WindowNotify(target.SeriesViewer, windowRect, true);
             }
             return index >= 0;
+        }
+
+        /// <summary>
+        /// Applies the margin rule along one axis. When the position is closer to either end of
+        /// the window than margin * size, it returns true and the window start that leaves the
+        /// position exactly that far inside the end it was near.
+        /// </summary>
+        private static bool TryGetShiftedWindowStart(double position, double start, double size, double margin, out double shiftedStart)
+        {
+            shiftedStart = start;
+
+            if (double.IsNaN(position))
+            {
+                return false;
+            }
+
+            // Moving the position by this offset and then centring leaves the margin free: with
+            // start 0.5, size 0.2 and margin 0.1, position 0.51 becomes 0.59 and the window
+            // starts at 0.49.
+            double centringOffset = (0.5 - margin) * size;
+
+            if (position < start + (margin * size))
+            {
+                shiftedStart = (position + centringOffset) - (0.5 * size);
+                return true;
+            }
+            if (position > (start + size) - (margin * size))
+            {
+                shiftedStart = (position - centringOffset) - (0.5 * size);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
